The Previous and Done buttons in this S-parameter setup step repeat the same three-line state-machine sequence, and differ only in the user action. Loading a reference circuit also repeats the long parentWindow.SParamSetup chain. Remove this duplication without changing what either path does.

Today btn_Prev_Click and btn_Done_Click each set parentWindow.userAction, call parentWindow.StateMachine.Triggered with that action and parentWindow.SParamSetup, and then call parentWindow.updateStateView(). The only difference is StateMachineUserAction.PREVIOUS versus StateMachineUserAction.Next. Any future change to how a step hands control back, such as an extra refresh or a different argument to Triggered, would have to be made twice and could drift. In LoadRefCircuit, the block that runs after a file is picked spells out parentWindow.SParamSetup four times across two statements. That makes the one real point, that the deserialized circuit becomes both the reference circuit and the native circuit, harder to read.

For the buttons, I keep both click handlers under their current names, because the XAML wires them by name. Each handler becomes a one-line call to a private helper that takes the action and runs the same three steps in the same order. Passing the action as a parameter fits better than a bool "forward" flag, because the state machine already speaks in StateMachineUserAction values. For the load path, a local `setup` variable taken from parentWindow.SParamSetup is enough. I do not pull the radio-button and text-block handler pairs into this. They already delegate to a single method each, so that duplication is already handled.

Behaviour must not change. Pressing Previous still stores PREVIOUS in userAction before Triggered reads parentWindow.userAction, and Done still stores Next. updateStateView still runs last. In the load path, the cancelled-dialog check on an empty FileName stays as it is. Deserialize still receives the setup object and App.Context.DSODevice.ProcessingEngine. setSparamNativeCircuit still receives the same object that was just assigned to referenceCircuit, so the existing comment stays true. The only subtle difference is that SParamSetup is now read once instead of several times. That matters only if Deserialize swapped the window's setup object, which it probably does not.

A test should pin down that clicking Previous leaves userAction at PREVIOUS and Done leaves it at Next. It should also check that loading a .refCirc file makes referenceCircuit and the native circuit the same instance, with the "Reference data loaded" message shown as before.

@@ -40,15 +40,17 @@
 
         private void btn_Prev_Click(object sender, RoutedEventArgs e)
         {
-            parentWindow.userAction = StateMachineUserAction.PREVIOUS;
-            parentWindow.StateMachine.Triggered(parentWindow.userAction, parentWindow.SParamSetup);
-            parentWindow.updateStateView();
+            MoveToState(StateMachineUserAction.PREVIOUS);
         }
-
 
         private void btn_Done_Click(object sender, RoutedEventArgs e)
         {
-            parentWindow.userAction = StateMachineUserAction.Next;
+            MoveToState(StateMachineUserAction.Next);
+        }
+
+        private void MoveToState(StateMachineUserAction action)
+        {
+            parentWindow.userAction = action;
             parentWindow.StateMachine.Triggered(parentWindow.userAction, parentWindow.SParamSetup);
             parentWindow.updateStateView();
         }
@@ -120,10 +122,11 @@
             // dialog.
             if (diag.FileName != "")
             {
-                parentWindow.SParamSetup.referenceCircuit = Circuit.Deserialize(diag.FileName, parentWindow.SParamSetup, App.Context.DSODevice.ProcessingEngine);
+                var setup = parentWindow.SParamSetup;
+                setup.referenceCircuit = Circuit.Deserialize(diag.FileName, setup, App.Context.DSODevice.ProcessingEngine);
                 // The loaded circuit replaces the reference circuit and is then passed to
                 // setSparamNativeCircuit, so both refer to the same object.
-                parentWindow.SParamSetup.setSparamNativeCircuit(parentWindow.SParamSetup.referenceCircuit);
+                setup.setSparamNativeCircuit(setup.referenceCircuit);
                 MLMsgBox.Show("Reference data loaded");
             }
         }
